The EAC account form saves whatever is typed into the pro-number fields, blanks and stray spaces included. A current number, length or increment left empty is stored empty, so the account starts with no usable pro-number state. Spaces pasted around a number are stored with it. Saving should fill in sensible values instead: the current number defaults to the range start, the increment defaults to one, and the length follows the digit count of an all-numeric range. The numeric fields should be stored without surrounding whitespace. An account loaded for editing should show those same resolved values.

Right now `GetAccountProperties` copies each pro-number text box straight into the new `GenAccountProperties`. `ProNumberBegin`, `ProNumberEnd`, `ProNumberCurrent`, `ProNumberLength` and `ProNumberIncrement` get the raw `Text` values. Only the rating, required flag, level and check digit are fixed by the control. `LoadAccountProperties` does the reverse copy, also unchanged. Nothing ever interprets the pro-number strings, so an empty current number or increment is saved as an empty string. An account with a begin of "1000" and nothing else therefore keeps no starting point and no step. Whatever later assigns pro numbers from these settings has to cope with that, or fails on it.

What is missing is the small bit of knowledge this form already has. The current number of a fresh range is its first number. A sequence with no stated step counts by one. For a purely numeric range, the length is the number of digits in its widest bound. I treat `ProNumberLength` as that digit count. The form stores it as free text next to begin and end, and nothing else in the control says otherwise. So I only derive it when both bounds are plain digit strings, and otherwise leave it blank as today.

I put the rules in a few private static helpers in the Private Methods region and call them from both directions. `CleanProNumberField` turns null into an empty string and trims. `ResolveProNumberCurrent` falls back to the cleaned begin value. `ResolveProNumberIncrement` falls back to a `DefaultProNumberIncrement` constant of "1", declared next to the control fields. `ResolveProNumberLength` falls back to the longer of the two bound lengths when `IsAllDigits` holds for both.

`IsAllDigits` checks characters against '0' to '9' rather than using `char.IsDigit`, because the latter accepts other Unicode digit forms that no pro number should contain. The length is formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using at the top.

Another option is to reject blank fields with a validator or an exception from `GetAccountProperties`. The method has no way to report a message, and a thrown exception would change what callers of this override get. Filling defaults keeps the method always returning an object. It also matches how the control already treats the other fixed options: it supplies the value instead of asking for it.

I only trim the five numeric fields. Prefix and suffix are literal text glued onto the number, so a space there could be intentional. The meter number and the FTP fields are outside the pro-number feature. All of those are still saved exactly as typed.

`LoadAccountProperties` uses the same resolvers for current, length and increment. The form then shows what would be saved, and saving an unchanged form is stable. The begin, end, prefix and suffix lines there stay as they are.

Example: begin "1000", end "1999", current, length and increment empty. Today the saved object has `ProNumberCurrent` "", `ProNumberLength` "" and `ProNumberIncrement` "". With the change it has "1000", "4" and "1". Second example: begin " 00500 " with surrounding spaces, end "09999", length "", current "00750". Today begin is stored with its spaces and length stays "". With the change begin becomes "00500", current stays "00750", and length becomes "5", since both bounds are five digits after trimming.

Edge cases. A begin like "A100" makes `IsAllDigits` false, so the length stays whatever was typed, even if empty. If begin is empty too, the current number resolves to "". A non-empty current or increment always wins over the default, even if it is not numeric. I am not validating content, only filling gaps. If the stored account has null strings, `CleanProNumberField` makes them "", which the text boxes would have shown anyway.

Since `GetAccountProperties` declares `begin` and `end` locals before the initializer, its comment gets a sentence about the defaults. `LoadAccountProperties` gets a line explaining why three fields go through resolvers. The file header also mentions the defaults, so it keeps describing the control accurately.

Tests should pin down several things. Empty current resolves to begin. Empty increment resolves to "1". Empty length with all-digit bounds "1000" and "12000" resolves to "5". Empty length with a non-numeric bound stays "". Existing non-empty values, including a non-numeric current, are only trimmed. Prefix, suffix, meter and FTP values round-trip unchanged, surrounding spaces included.

@@ -4,13 +4,16 @@
  * turns the form back into a GenAccountProperties object. Page_Load fills and locks the three
  * option lists on the first request, then copies the stored account into the fields whenever the
  * base class supplies one. GetAccountProperties reads the fields back and hard-codes the values
- * that the locked lists stand for.
+ * that the locked lists stand for. Blank numeric pro-number fields get defaults: the current
+ * number starts at the range begin, the increment is one, and the length follows the digit count
+ * of an all-numeric range. Those fields are also trimmed before they are stored.
  */
 namespace WeltaZo.ManagementConsole.CarrierAccountProperties
 {
     using WeltaZo.ManagementConsole.Components;
     using WeltaZo.Integration.DataObjects.Management;
     using System;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI.WebControls;
     using System.Web.UI;
@@ -35,6 +38,9 @@
         protected TextBox ftpUrlTextBox;
         protected TextBox ftpUserNameTextBox;
         protected TextBox ftpPasswordTextBox;
+
+        // Step used when no pro-number increment is entered.
+        private const string DefaultProNumberIncrement = "1";
         #endregion
 
         #region Public Methods
@@ -71,18 +77,22 @@
             // Rated true with FreightRateActive false is the package rating shown in the locked
             // rating list, and the pro number is always stored as required. Level and check digit
             // are parsed from the single list entries, so they come out as System and Mod7.
+            // The numeric pro-number fields are trimmed, and blank ones get their defaults.
+            string begin = CleanProNumberField(proNumberBeginTextBox.Text);
+            string end = CleanProNumberField(proNumberEndTextBox.Text);
+
             return new GenAccountProperties
             {
                 Rated = true,
                 FreightRateActive = false,
                  ProNumberRequired = true,
-                ProNumberBegin = proNumberBeginTextBox.Text,
-                ProNumberEnd = proNumberEndTextBox.Text,
-                ProNumberCurrent = proNumberCurrentTextBox.Text,
-                ProNumberLength = proNumberLengthTextBox.Text,
+                ProNumberBegin = begin,
+                ProNumberEnd = end,
+                ProNumberCurrent = ResolveProNumberCurrent(proNumberCurrentTextBox.Text, begin),
+                ProNumberLength = ResolveProNumberLength(proNumberLengthTextBox.Text, begin, end),
                 ProNumberFixedSuffix = suffixTextBox.Text,
                 ProNumberFixedPrefix = prefixTextBox.Text,
-                ProNumberIncrement = sequenceTextBox.Text,
+                ProNumberIncrement = ResolveProNumberIncrement(sequenceTextBox.Text),
                 ProNumberLevel = (ProNumberAssignmentOption)Enum.Parse(typeof(ProNumberAssignmentOption), levelDropDown.Text),
                 ProNumerCheckDigit = (ProNumerCheckDigitOption)Enum.Parse(typeof(ProNumerCheckDigitOption), checkDigitDropDown.Text),
                 MeterNumber = meterNumberTextBox.Text,
@@ -103,11 +113,12 @@
             ProNumberRequired.Enabled = false; // Pro Number is required and can't be unchecked
             proNumberBeginTextBox.Text = account.ProNumberBegin;
             proNumberEndTextBox.Text = account.ProNumberEnd;
-            proNumberCurrentTextBox.Text = account.ProNumberCurrent;
-            proNumberLengthTextBox.Text = account.ProNumberLength;
+            // Show the same defaults that saving would apply to blank stored values.
+            proNumberCurrentTextBox.Text = ResolveProNumberCurrent(account.ProNumberCurrent, account.ProNumberBegin);
+            proNumberLengthTextBox.Text = ResolveProNumberLength(account.ProNumberLength, account.ProNumberBegin, account.ProNumberEnd);
             suffixTextBox.Text = account.ProNumberFixedSuffix;
             prefixTextBox.Text = account.ProNumberFixedPrefix;
-            sequenceTextBox.Text = account.ProNumberIncrement;
+            sequenceTextBox.Text = ResolveProNumberIncrement(account.ProNumberIncrement);
             meterNumberTextBox.Text = account.MeterNumber;
 
             ftpUrlTextBox.Text = account.FtpUrl;
@@ -115,6 +126,61 @@
             ftpPasswordTextBox.Text = account.FtpPassword;
         }
 
+        private static string CleanProNumberField(string value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
+
+        private static string ResolveProNumberCurrent(string current, string begin)
+        {
+            // A range that has not been used yet starts at its first number.
+            string cleaned = CleanProNumberField(current);
+            return cleaned.Length > 0 ? cleaned : CleanProNumberField(begin);
+        }
+
+        private static string ResolveProNumberIncrement(string increment)
+        {
+            string cleaned = CleanProNumberField(increment);
+            return cleaned.Length > 0 ? cleaned : DefaultProNumberIncrement;
+        }
+
+        private static string ResolveProNumberLength(string length, string begin, string end)
+        {
+            // Only an all-numeric range says how many digits its numbers have.
+            string cleaned = CleanProNumberField(length);
+            if (cleaned.Length > 0)
+            {
+                return cleaned;
+            }
+
+            string first = CleanProNumberField(begin);
+            string last = CleanProNumberField(end);
+            if (!IsAllDigits(first) || !IsAllDigits(last))
+            {
+                return cleaned;
+            }
+
+            return Math.Max(first.Length, last.Length).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
